In the general PK preview, the rule for showing a general's current HP is written out twice, once for each side, and only the slot and the general differ. Any change to the rule has to be made in both copies, or the two columns drift apart. State the rule once for both sides, with the panel showing exactly what it shows today.

The current HP step handles the two sides in separate blocks. Each block first checks whether the general passed in differs from the cached one. It then tests that the text slot and the general's m_attrs are both present, and writes either CurrentHp.ToString() or string.Empty. The bodies are identical except that one uses index 0 with generalA and the other index 1 with generalB. Nothing in them is specific to a side, so the duplication comes purely from spelling the rule out per column. If someone changed the format for one side and missed the other, the two columns would disagree.

I want the part that is really shared, turning a general into the content of one HP text, to live in a small private method that takes the Text and the General. The comparisons with _generalA and _generalB stay where they are. The comment above them says the refresh depends on the cache before it is overwritten, and the comment below says the assignment must follow every comparison. Moving the comparison into the method would mean passing the cached general as a third argument and would hide that ordering. A loop over both indices would need conditional expressions to pick the general and its cached partner, which reads worse than two short calls.

Take a general A with CurrentHp 120 while _generalA is null. Today the first block runs and slot 0 shows "120"; afterwards the comparison still succeeds, the method receives slot 0 and generalA, and the text is again "120". If the same general A comes in again with CurrentHp now 90 and the cache still holding it, the comparison fails both before and after, so this step leaves the text alone. That refresh policy is deliberate according to the comment, and I am not touching it.

When m_attrs is null and the text slot exists, the else branch blanks the text, and the shared method does the same. A missing text slot is less tidy: the present else branch still writes to the slot that just tested as null, so it fails there instead of skipping. I keep that condition and both branches exactly as they are, because deciding how an unassigned slot should behave is a separate question from removing the duplicate. Slot 0 is still handled before slot 1.

WindowWarMain calls SetPKGenerals and ClearInfos on this panel. Neither signature changes and the new method is private, so that code needs no adjustment. A test should pin down that each general's HP lands in its own slot, by passing two generals with different values such as 120 and 80, since swapping an index or an argument is the one mistake this restructuring invites. It should also replace only general B on a second call and check that slot 1 takes the new value while slot 0 keeps its old one.

@@ -234,24 +234,10 @@
         // Current HP is refreshed only for a newly shown general, using the cache before it is
         // overwritten below.
         if (generalA != _generalA)
-        {
-            if (m_curHpTxtArr[0] != null && generalA.m_attrs != null)
-            {
-                m_curHpTxtArr[0].text = generalA.m_attrs.CurrentHp.ToString();
-            }
-            else
-                m_curHpTxtArr[0].text = string.Empty;
-        }
+            SetCurHpText(m_curHpTxtArr[0], generalA);
 
         if (generalB != _generalB)
-        {
-            if (m_curHpTxtArr[1] != null && generalB.m_attrs != null)
-            {
-                m_curHpTxtArr[1].text = generalB.m_attrs.CurrentHp.ToString();
-            }
-            else
-                m_curHpTxtArr[1].text = string.Empty;
-        }
+            SetCurHpText(m_curHpTxtArr[1], generalB);
 
         // Must come after every comparison with the cached pair; assigning earlier would make the
         // name, icon and HP checks never see a change.
@@ -285,6 +271,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the general's current HP into one side's text, or blanks the text when the general
+    /// has no attributes.
+    /// </summary>
+    private void SetCurHpText(Text curHpTxt, General general)
+    {
+        if (curHpTxt != null && general.m_attrs != null)
+        {
+            curHpTxt.text = general.m_attrs.CurrentHp.ToString();
+        }
+        else
+            curHpTxt.text = string.Empty;
+    }
+
     private void OnDisable()
     {
         // Clearing the cache on hide ensures that showing the same pair again redraws names, icons
